The field helpers can write a vector property (an element holding one objsur per item), but nothing reads it back. Atomic references have a loader and vectors do not. So every class with an owning or reference sequence has to walk the objsur children on its own, or use the atomic loader, which only ever sees the first item. A loader for vector properties is wanted. It should return every referenced id in document order. It should give an empty result both when the vector element is absent and when it is empty. It should parse guids exactly as atomic references do today.

The writer side of this helper class is complete for object properties. WriteAtomicObjectProperty emits one element wrapping a single objsur. WriteVectorProperty emits one element wrapping an objsur for every item, each carrying a guid attribute and a t attribute of "o" or "r". The loader side has LoadAtomicObjectProperty, which takes a single objsur element and turns its guid into an ICmObjectId through the factory. There is no counterpart that takes the vector's element and yields all of its items. The class's own promise of one helper per field kind is broken for sequences, a kind that has a dedicated writer.

Here is what that means for a caller. Take MoGlossItem, which writes its GlossItems with WriteVectorProperty. Suppose its element reads back as GlossItems containing objsur guid="g1" t="o" and objsur guid="g2" t="o". The only reader available is LoadAtomicObjectProperty. Callers feed it something like xel.Element("objsur"), which is the first matching child. That gives the id for g1 alone, and g2 is silently lost. A class that wants the whole sequence probably loops over the children itself today, repeating the guid parsing and the factory call in its own words. That is exactly the duplication this helper exists to remove.

The feature is a vector loader next to the atomic one. It takes the vector's element and the ICmObjectIdFactory, and it returns an array of ICmObjectId, one per objsur child, in document order. I return an array rather than a lazy sequence. The element tree may be discarded soon after loading, and a caller that keeps the result should not find it re-reading the XElement later. An array also gives the caller a count without a second pass.

Parsing one objsur has to be identical in both loaders. Otherwise an atomic reference and a vector item with the same malformed guid would fail in different ways. So the guid handling moves into one private helper. It casts the guid attribute to string, feeds it to the Guid constructor, and hands the result to factory.FromGuid. LoadAtomicObjectProperty keeps its null check and then calls that helper. Its behaviour stays exactly as before: a null objsur gives null, a missing guid attribute still makes the Guid constructor throw, a malformed one still throws a FormatException, and t is still not read. The comment that described this moves onto the helper, where the throwing now happens, so it stays true.

Next, what counts as an item. LoadAlternatives takes every child element whatever its name, because a multi-string's children are all alternatives. A vector element is different. WriteObjsur only ever writes children named SharedConstants.Objsur, so the loader asks for exactly those with element.Elements(SharedConstants.Objsur). Any other child is skipped. It is not fed to the Guid constructor, where it would throw with a message that has nothing to do with the real cause. The writer uses the same constant to name the element, so the two sides cannot drift apart on the name.

Duplicates are kept. A reference sequence can legitimately hold the same object twice. Collapsing repeated guids would change the length and order of the vector on a round trip, so the loader simply maps each child to an id and keeps them all.

The t attribute is not consulted. The atomic loader ignores it today, and the class that owns the field knows whether the sequence is owning or referencing. Checking it here would be a new kind of failure that the atomic path does not have. That inconsistency is worse than the small safety it buys. If a check on t is ever wanted, it should be added to both loaders through the shared helper.

For a missing element I return an empty array instead of null. The class comment says a vector never made writes nothing, while WriteVectorProperty's comment says a non-null vector always writes its element, even with no items. So at load time "no element" and "an element with no objsur" both mean the sequence has no items. Returning the same empty array for both lets callers iterate without a null check, and it avoids a distinction the stored format does not actually carry. This differs on purpose from the atomic loader's null. A missing atomic reference really is "no object", while a missing vector is "zero objects".

To create the empty array I use new ICmObjectId[0] rather than a newer framework helper, so nothing beyond what the file already relies on is assumed. The non-empty path uses Select and ToArray from System.Linq, which the file already imports for Any, so no using directive changes.

Concrete values under the new loader: the GlossItems element above gives a two-element array, the id for g1 and then the id for g2. An empty GlossItems element gives an array of length zero, and so does passing null. A GlossItems element with an objsur whose guid attribute is missing throws the same exception that LoadAtomicObjectProperty throws for the same objsur, because both go through the one helper. An element holding objsur g1, then some stray child, then objsur g2 gives g1 and g2 and ignores the stray child.

No caller has to change. The existing uses of LoadAtomicObjectProperty pass elem.Element("objsur") or xel.Element("objsur") with an id factory. They keep getting null for a missing child and the factory's id otherwise. The writers are untouched, so the stored XML is exactly what it was and older data loads as before. The new loader is purely additive, and a class can adopt it when its sequence-loading code is next touched.

The comments need mending so they stay accurate. The file header lists what loaders produce: a value, or an ICmObjectId for an object reference. It now also has to mention the array of ids for a vector property. The class summary describes only the written forms and the "writes nothing" rule, so I extend it with how object references read back, including that an absent vector reads as empty. The WriteVectorProperty comment gains a note that its output is read back by the vector loader, that an empty element loads as an empty array, and that items come back in order. Otherwise a reader of the writer has no pointer to the reader.

A test should pin down several cases. Round-tripping a vector of three items through WriteVectorProperty and the loader gives the same guids in the same order. A repeated guid survives as two entries. An empty element and a null element both give a zero-length array, not null. A non-objsur child is skipped. A missing guid attribute throws the same exception type from both loaders. One more check is that LoadAtomicObjectProperty still returns null for a null objsur after it switches to the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Serializes and parses single fields for the XML form of domain objects, with one static helper
  * per field kind. Writers take an XmlWriter positioned inside the object's element and emit one
- * child element per field. Loaders take the matching XElement and turn it back into a value, or
- * into an ICmObjectId for an object reference. Multi-string alternatives round-trip through the
+ * child element per field. Loaders take the matching XElement and turn it back into a value,
+ * into an ICmObjectId for an atomic object reference, or into an array of ICmObjectId, in
+ * document order, for a vector property. Multi-string alternatives round-trip through the
  * writing-system factory: GetStrFromWs maps a handle to an identifier on write, and GetWsFromStr
  * maps it back on read.
  */
@@ -22,6 +23,9 @@
 	/// multi-strings as &lt;AUni ws="id"&gt; (or AStr) alternatives, unicode strings and values as
 	/// text, formatted strings as one &lt;Str&gt;, objects as &lt;objsur guid="…" t="o|r"/&gt;.
 	/// A null value or a vector never made writes nothing.
+	/// Object references read back as ICmObjectId: one for an atomic property, and an array in
+	/// document order for a vector property. A vector element that is absent reads back as an
+	/// empty array, the same as one written with no items.
 	/// </summary>
 	internal static class ReadWriteServices
 	{
@@ -80,6 +84,8 @@
 
 		/// <summary>
 		/// A non-null vector always writes its element, even when it has no items.
+		/// LoadVectorProperty reads the element back: the items come back as ids in the order
+		/// they were written, and an element with no items loads as an empty array.
 		/// </summary>
 		internal static void WriteVectorProperty<T>(XmlWriter writer, string name, ILcmVector<T> vector) where T : class, ICmObject
 		{
@@ -98,6 +104,17 @@
 			// Any kind other than Owning is written as a reference, r.
 			writer.WriteAttributeString("t", kind == ObjectPropertyType.Owning ? "o" : "r");
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Turns one objsur element back into an id. Both the atomic and the vector loader go
+		/// through here, so a guid is parsed the same way wherever it is stored.
+		/// </summary>
+		private static ICmObjectId LoadObjsurId(XElement objsur, ICmObjectIdFactory factory)
+		{
+			// The t attribute is not read here, and a missing or malformed guid attribute throws
+			// from the Guid constructor.
+			return factory.FromGuid(new Guid((string)objsur.Attribute("guid")));
 		}
 
 		internal static void LoadMultiUnicodeAccessor(ICmObject owner, int flid, XElement element, ref IMultiUnicode field, ILgWritingSystemFactory wsf)
@@ -145,9 +162,27 @@
 
 		internal static ICmObjectId LoadAtomicObjectProperty(XElement objsur, ICmObjectIdFactory factory)
 		{
-			// A missing objsur gives null. The t attribute is not read here, and a missing or
-			// malformed guid attribute throws from the Guid constructor.
-			return objsur == null ? null : factory.FromGuid(new Guid((string)objsur.Attribute("guid")));
+			// A missing objsur gives null; otherwise it is read just as one item of a vector is.
+			return objsur == null ? null : LoadObjsurId(objsur, factory);
+		}
+
+		/// <summary>
+		/// Reads back a vector written by WriteVectorProperty: one id per objsur child, in
+		/// document order. A missing element gives an empty array, as does an element with no
+		/// objsur children, so a vector that was never written and one written empty load the
+		/// same way.
+		/// </summary>
+		internal static ICmObjectId[] LoadVectorProperty(XElement element, ICmObjectIdFactory factory)
+		{
+			if (element == null)
+				return new ICmObjectId[0];
+			// Only objsur children count; any other child element is skipped rather than taken
+			// as an id. The order of the children is the order of the vector, and a guid that
+			// appears twice gives two entries, since a reference sequence may hold the same
+			// object more than once.
+			return element.Elements(SharedConstants.Objsur)
+				.Select(objsur => LoadObjsurId(objsur, factory))
+				.ToArray();
 		}
 	}
 }
